The throw and out-of-time camera messages attach a new cruise without removing the one already running. The success message already does this correctly. If a throw cruise is still active, or both throw messages arrive for one shot, the camera ends up with several cruises. Only the newest is tracked, so resetting the camera cannot remove the others. At any moment, exactly one cruise should drive the camera.

`CameraPosition` keeps a single `cruise` field for the `CameraCruise` it attaches. `Update` only snaps the camera into place while that field is empty, and `Init` destroys whatever the field points at. `CruiseAfterSuccessfulShot` respects this: it destroys the current cruise before adding a new one, and its comment says so. `ThrowingBall` and `ThrowingBallOutOfTime` do not. They call `gameObject.AddComponent<CameraCruise>()` and overwrite `cruise` straight away. Any cruise that was already attached stays on the game object with nothing pointing at it.

Take `ThrowingBall` followed by `ThrowingBallOutOfTime` in the same shot. Today this leaves two `CameraCruise` components. The first heads for the point `cruiseDistanceBehindShooter`/`cruiseDistanceAboveGround` behind the shooter, and the second is recomputed for the same distances from wherever the shooter is then. `cruise` references only the second. When `Init` runs for the next round, it destroys the second and resets the field of view to `cameraStartFieldOfView`. `cruise` is now null, so `Update` starts snapping the camera again. The orphaned first cruise probably keeps moving the camera and widening the view, fighting both the snap and the reset. With the change, the second message destroys the first cruise before adding its own, so `Init` removes the only one and the camera settles cleanly.

I could copy the `if(cruise) Destroy(cruise);` line into the two throw handlers. But all three handlers already repeat the same four setup lines and differ only in the two distances passed to `PositionCamera`. The missing destroy is exactly the kind of slip that duplication invites. So I put the whole "replace the running cruise" step into one private helper that takes the two distances, and each message handler becomes a call to it. The destroy line and the "5 degrees from its current value" comment move into the helper unchanged, so `speed`, `targetPos` and `maxFieldView` are set exactly as today. The message names are untouched, which matters because `ShooterManager` triggers `CruiseAfterSuccessfulShot` through `SendMessage`, and the throw messages are probably sent the same way. The `Debug.Log` calls also stay where they are.

One edge case is that `Destroy` is deferred until the end of the frame. For the rest of that frame the old component still exists alongside the new one. That is the same behaviour the success handler has today, and the old cruise is gone from the next frame on. The field always refers to the newest component, which is what `Update` and `Init` rely on. `maxFieldView` is still based on the current field of view. A cruise that replaces a partly run one therefore starts from the already widened view, as the success cruise does now; I leave that alone.

A test should send `ThrowingBall` twice, or `ThrowingBall` then `ThrowingBallOutOfTime`, and check after a frame that exactly one `CameraCruise` is on the camera. It should then call `Init` and check that none remain and that `fieldOfView` equals `cameraStartFieldOfView`. The success path should still leave exactly one cruise whose target uses the success distances.

@@ -49,6 +49,18 @@
         
     }
 	
+	// Replaces any running cruise with a fresh one, so that only one CameraCruise drives the
+	// camera and Init can always remove it.
+	void StartCruise(float distanceBehind, float distanceAbove) {
+		if(cruise) Destroy(cruise);
+		
+		cruise = gameObject.AddComponent<CameraCruise>();
+		cruise.speed = cruiseSpeed;
+		cruise.targetPos = PositionCamera(distanceBehind,distanceAbove);
+		// The view may widen by up to 5 degrees from its current value.
+		cruise.maxFieldView = camera.fieldOfView + 5;
+	}
+	
 	public void Init() {
 		if(cruise) Destroy(cruise);
 		camera.fieldOfView = cameraStartFieldOfView;
@@ -78,30 +90,17 @@
 	void CruiseAfterSuccessfulShot() {
 	    
 	    Debug.Log("CruiseAfterSuccessfulShot");
-		// The existing cruise is destroyed first so that only one drives the camera.
-		if(cruise) Destroy(cruise);
-		
-		cruise = gameObject.AddComponent<CameraCruise>();
-		cruise.speed = cruiseSpeed;
-		cruise.targetPos = PositionCamera(successCruiseDistanceBehindShooter,successCruiseDistanceAboveGround);
-		// The view may widen by up to 5 degrees from its current value.
-		cruise.maxFieldView = camera.fieldOfView + 5;
+		StartCruise(successCruiseDistanceBehindShooter,successCruiseDistanceAboveGround);
 	}
 
 	void ThrowingBallOutOfTime() {
 		Debug.Log("ThrowingBallOutOfTime");
-		cruise = gameObject.AddComponent<CameraCruise>();
-		cruise.speed = cruiseSpeed;
-		cruise.targetPos = PositionCamera(cruiseDistanceBehindShooter,cruiseDistanceAboveGround);
-		cruise.maxFieldView = camera.fieldOfView + 5;
+		StartCruise(cruiseDistanceBehindShooter,cruiseDistanceAboveGround);
 	}
 
 	void ThrowingBall() {
 		Debug.Log("ThrowingBall");
-		cruise = gameObject.AddComponent<CameraCruise>();
-		cruise.speed = cruiseSpeed;
-		cruise.targetPos = PositionCamera(cruiseDistanceBehindShooter,cruiseDistanceAboveGround);
-		cruise.maxFieldView = camera.fieldOfView + 5;
+		StartCruise(cruiseDistanceBehindShooter,cruiseDistanceAboveGround);
 
 	}
 }
